The streaming tests can create an installed offline app whose package on the share sits at one version. They cannot later put a newer version of that same package on the share. The helper makes up the package name, writes the profile and data file, and never hands the name back. So any test of update handling has to rebuild the share folder layout by hand. Tests need a way to get an app's package name and to republish that package at another version, with different data.

Today `NewApp` does everything in one go. It picks a name of the form "App" plus a fresh GUID and calls `WriteProfile` to put a one-Target profile for `LocalOS` at the given version into a folder under the share. It writes `data.bin` next to the profile with the name as its content. Then it builds the `HostResource` with `RidPrefix` plus the name. The name is a local variable and is lost when the method returns. The folder layout, `Root`, then "share", then the name, is spelled out only inside `WriteProfile`.

That is enough for tests that install an app once and check the first download. It is not enough for the case a streaming client exists to handle: the publisher puts out a new version on the share and the client notices and fetches it. To write such a test, a test author would have to create the app, somehow recover its package name, and then repeat the `Profile`/`OS`/`WriteProfile` calls and the `data.bin` write by hand. That duplicates the fixture's knowledge of the share layout in every test.

I want three small pieces, all about the package on the share.

The first is a single place that knows where a package lives. I'll pull the `Path.Combine(Root, "share", name)` out of `WriteProfile` into a public `SharePath`. `WriteProfile` will use it, and `DataPath` will build the data file's path from it. That way the profile and the data file cannot drift into different folders.

The second is a publishing step that can run more than once for the same name. This is `PublishApp(name, version, data)`. It writes the one-Target profile for the local OS at the version and writes the data file, then returns the profile's path. `WriteProfile` already creates the folder with `Directory.CreateDirectory`, which is harmless when the folder exists, and writes with `File.WriteAllText`, which overwrites. Calling it again on an existing name therefore replaces the package in place. No delete-and-recreate is needed. The data is optional and falls back to the name, which is exactly what `NewApp` writes today. A second publish can pass distinct content so a test can tell which version's bytes reached the cache.

The third is a way to get the name out. I considered returning a tuple from `NewApp`. That would break every existing caller that assigns the result to a `HostResource`. I also considered deriving the name back from the `HostResource`. That depends on members of a class defined elsewhere, and I would rather not lean on them from the fixture. An overload `NewApp(out string name, int version = 1)` keeps the existing `NewApp(int version = 1)` exactly as callers use it. The old method simply forwards with `out _`. Overload resolution is unambiguous: `NewApp()` and `NewApp(2)` cannot bind to the `out` overload, because that parameter requires the `out` keyword at the call site.

The existing method's behaviour must stay byte-for-byte the same. Take `NewApp(1)` with a generated name such as "Appabc…". Today it writes `Root/share/Appabc…/Appabc….profile` containing `<Ver>1</Ver>` under one Target whose OSes hold `OS(LocalOS)`. It writes `data.bin` beside it containing "Appabc…", and returns a resource with rid "test@@Appabc…". With the new lines, the forwarding path calls `PublishApp(name, 1)` with `data` null. It writes the same profile text through the same `WriteProfile`, and writes "Appabc…" to `DataPath(name)`, which is the same folder and the same `data.bin`. The resource is built the same way. Nothing about the rid prefix changes, so `Dispose` still finds and removes the registry keys by `RidPrefix`.

Now the new case. A test calls `NewApp(out string name)` and waits for the first download. It then calls `PublishApp(name, 2, "second")`. The profile file at the same path now reads `<Ver>2</Ver>` and `data.bin` reads "second". A test can then `WaitFor` whatever sign of the update the downloader gives, and `Logged` can check the event log for it. Both helpers are unchanged.

There are some edge cases. `PublishApp` on a name that never went through `NewApp` is fine. It creates the folder and gives a package that no installed app points at, which can be useful in its own right. Publishing a lower version than the installed one is allowed too, because the fixture should not decide what the client does with a downgrade. The overwrite is not atomic. A downloader reading the profile at the instant of the rewrite could see a truncated file. Tests that republish should probably wait for the first download to settle before publishing, and I'll leave that to them rather than adding locking here. Everything stays under `Root`, so the recursive delete in `Dispose` still cleans it all up.

I'm not adding an option for a different OS or languages to `PublishApp`. `Profile`, `OS` and `WriteProfile` are already public for tests that need unusual Targets. `PublishApp` only mirrors what `NewApp` does, so an update test changes just the version and the data. The doc comment on the original `NewApp` stays true as written. The new overload gets its own summary pointing at `PublishApp`.

A test built on this should pin down a few things. After `NewApp(out name)`, `File.ReadAllText(DataPath(name))` equals `name`. After `PublishApp(name, 2, "second")`, the same path reads "second". The profile under `SharePath(name)` contains `<Ver>2</Ver>`. Beyond that, the real value lies in the downloader-level tests this enables. Those should show that the client picks up version 2 and that the cache holds the new data.

@@ -65,9 +65,21 @@
             return "<OS><Enum>" + code + "</Enum><ServicePacks>" + servicePacks + "</ServicePacks></OS>";
         }
 
+        /// <summary>The folder of the named package on the share.</summary>
+        public static string SharePath(string name)
+        {
+            return Path.Combine(Root, "share", name);
+        }
+
+        /// <summary>The data file of the named package on the share.</summary>
+        public static string DataPath(string name)
+        {
+            return Path.Combine(SharePath(name), "data.bin");
+        }
+
         public static string WriteProfile(string name, string text)
         {
-            string folder = Path.Combine(Root, "share", name);
+            string folder = SharePath(name);
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name + ".profile");
             File.WriteAllText(path, text);
@@ -80,10 +92,30 @@
         /// </summary>
         public static HostResource NewApp(int version = 1)
         {
-            string name = "App" + Guid.NewGuid().ToString("N");
+            return NewApp(out _, version);
+        }
+
+        /// <summary>
+        /// As <see cref="NewApp(int)"/>, also giving the package's name on the share so that a
+        /// test can later publish another version of it with <see cref="PublishApp"/>.
+        /// </summary>
+        public static HostResource NewApp(out string name, int version = 1)
+        {
+            name = "App" + Guid.NewGuid().ToString("N");
+            string profile = PublishApp(name, version);
+            return new HostResource(RidPrefix + name, profile, Provider);
+        }
+
+        /// <summary>
+        /// Writes, or overwrites, the named package on the share with a profile of one Target for
+        /// the local OS at the given version and a data file holding the given data, or the
+        /// package's name when none is given, and returns the profile's path.
+        /// </summary>
+        public static string PublishApp(string name, int version, string data = null)
+        {
             string profile = WriteProfile(name, Profile((OS(LocalOS), null, version.ToString())));
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(profile), "data.bin"), name);
-            return new HostResource(RidPrefix + name, profile, Provider);
+            File.WriteAllText(DataPath(name), data ?? name);
+            return profile;
         }
 
         public static void WaitFor(Func<bool> condition)
